The main menu misbehaves when a show and a hide overlap, which happens whenever the player opens and closes it quickly. A sub-screen that finishes showing after a hide has begun still runs the caller's show callback. Starting a show during a hide silently swallows the hide callback. If the scroll state is none of the three categories, the show callback never runs at all. Each show or hide should supersede the previous one: late completions from it are ignored, its callback is dropped, and every show that is not superseded eventually completes.

Today a show stores the caller's callback in showCallback, hooks OnShowComplete to the finish of the main-category enter tween, and plays the three enter tweens. When that tween finishes, GenerateAndShowView picks a sub-screen from mainMenuScroll.currentState and passes OnMenuShowComplete straight to its ShowView. That method runs whatever showCallback holds at that moment. A hide stores hideCallback, turns off swiping, reverses the tweens, hides all three sub-screens and re-hooks the tween's finish to OnHideComplete, which runs whatever hideCallback holds.

Nothing records which transition is current, so the two directions can step on each other. Suppose a show reaches the tween finish and asks the main category screen to show itself, and a hide arrives before that sub-screen finishes. The hide calls HideView on it, but the completion handed to ShowView is still pending. When it fires, OnMenuShowComplete runs the stored show callback in the middle of a hide. The opposite overlap is just as wrong. ShowAction clears the tween's onFinished, which removes OnHideComplete, so a hide interrupted by a show never reports back. Its callback stays parked in hideCallback until the next hide overwrites it.

There is a third gap, and the comment in GenerateAndShowView admits it. If currentState holds anything but the three handled categories, the default branch does nothing. No sub-screen is shown and showCallback is never called. Any caller waiting on the show is stuck.

I want a clear rule: the most recent show or hide owns the menu. To enforce it I keep two pieces of private state. One is a phase, Hidden, Showing, Shown or Hiding. The other is a transitionId that every ShowAction and HideAction increments. GenerateAndShowView copies the current id into a local and hands each sub-screen a lambda that calls OnMenuShowComplete with that id. OnMenuShowComplete then goes ahead only if the id still matches and the phase is still Showing. A stale completion is ignored, and so is a second completion for the same show, because the phase has already moved to Shown. Before running the callback I copy it to a local and null the field, so it can never fire twice.

The tween finish cannot carry an id this way, because onFinished takes an EventDelegate built from a plain method. I could try to reject stale tween finishes by id, but the onFinished list is already cleared and re-filled on each transition, so phase checks are enough there. OnHideComplete proceeds only while the phase is Hiding, sets Hidden, and runs and clears the hide callback. Passing a lambda to ShowView should work whichever delegate type it declares, because it already accepts the parameterless method OnMenuShowComplete.

The next question is what happens to a superseded caller's callback. Running it at once would tell a hide caller that the menu is hidden when a show has just reversed that, which seems worse than not hearing back. So each entry point drops the other direction's callback: ShowAction sets hideCallback to null, and HideAction sets showCallback to null. This matches the spirit of the current code, where an interrupted hide also never reports. The difference is that it is now deliberate and documented, and no stale callback lingers to be confused with a later one. The default branch of the switch no longer waits on anything. It calls OnMenuShowComplete with the id right away, so a caller is never left hanging because of an unexpected state. That is a behaviour change a caller can notice, and the rewritten comment says so.

Completing at once, or any sub-screen whose ShowView completes synchronously, leads to a subtle case. The show callback then runs inside GenerateAndShowView, before OnShowComplete moves the panels and enables swiping. If that callback calls HideAction, swiping is switched off and then switched back on as OnShowComplete returns. The same hazard exists today with a synchronous sub-screen. I guard against it by reading transitionId before GenerateAndShowView and returning early if it has changed, so MovePanels and isCanSwipe are skipped for a transition that is already superseded.

In HideAction I also move the clearing and re-hooking of onFinished ahead of the two Play(false) calls, which mirrors the order ShowAction already uses. As it stands, a finish reported while Play(false) is still running would probably still reach OnShowComplete, or be missed by OnHideComplete. Hooking first makes it land on the hide handler whatever the tween does. The reversal, the news view and the three HideView calls happen exactly as before, and TweenEnterTopBar is still only played forward.

Here are two examples. In the first, transitionId starts at 0 and ShowAction makes it 1 with phase Showing. The tween finishes while currentState is MAIN_CATEGORY, and main_screen_controller gets a completion bound to id 1. HideAction then makes it 2, nulls showCallback and sets Hiding. When the main screen finishes, OnMenuShowComplete(1) compares 1 with 2 and returns. Under the current code the same moment would run the show callback mid-hide. In the second, currentState is outside the three cases. Today the show callback never runs. With the change, OnMenuShowComplete runs with the matching id, the phase becomes Shown, the callback runs once, and swiping is enabled because the id is unchanged.

The header comment and the comment on the callback fields have to describe the supersede rule, and the GenerateAndShowView comment must stop claiming the callback never runs. No public member changes, and the scene wiring keeps setting the same fields.

A test should cover four cases. A hide during a pending sub-screen show must not run the show callback. A show during a hide must not run the hide callback, and a later hide must run only its own callback. An unknown state must run the show callback exactly once. A show callback that starts a hide must leave swiping disabled.

@@ -2,9 +2,11 @@
  * Shows and hides the main menu, which holds the daily, main and event category screens behind a
  * swipeable scroll. ShowAction rebuilds the main and event lists, plays the enter tweens, and when
  * the main-category tween finishes shows only the sub-screen matching mainMenuScroll.currentState.
- * The caller's show callback is stored and runs only when that sub-screen reports completion.
- * HideAction disables swiping, reverses the tweens, hides all three sub-screens and runs the
- * stored hide callback when the main-category tween finishes.
+ * The caller's show callback is stored and runs when that sub-screen reports completion, or at
+ * once when the state matches none of them. HideAction disables swiping, reverses the tweens,
+ * hides all three sub-screens and runs the stored hide callback when the main-category tween
+ * finishes. A show or hide that starts before the previous one finishes supersedes it: the
+ * earlier callback is dropped and late completions from the earlier transition are ignored.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -22,12 +24,27 @@
     public UIPlayTween _Tween_Enter_MainCategoryScreen;
     public UIPlayTween _Tween_Enter_MainMenuPanel;
 
+    enum TransitionPhase { Hidden, Showing, Shown, Hiding }
+
     /// <summary>
     /// Stored so the callbacks survive until the tween and sub-screen completions that run them.
+    /// A new show or hide clears the callback of the transition it supersedes.
     /// </summary>
     System.Action showCallback, hideCallback;
 
+    TransitionPhase phase = TransitionPhase.Hidden;
+
+    /// <summary>
+    /// Bumped by every show and hide so that a completion belonging to an earlier transition
+    /// can be recognised and ignored.
+    /// </summary>
+    int transitionId;
+
     public override void ShowAction(System.Action callback) {       
+        transitionId++;
+        // A show that interrupts a running hide supersedes it, so the hide callback is dropped.
+        hideCallback = null;
+        phase = TransitionPhase.Showing;
         showCallback = callback;
         NewsScrollView.SetActive(true);        
 
@@ -43,7 +60,12 @@
     }
 
     private void OnShowComplete() {        
+        int id = transitionId;
         GenerateAndShowView();
+        // The show callback may already have run inside GenerateAndShowView and started a hide;
+        // the superseded show must then leave the panels and swiping alone.
+        if (id != transitionId)
+            return;
         // Swiping is enabled only after the enter tween and panel move, and is disabled again
         // first thing in HideAction.
         mainMenuScroll.MovePanels();
@@ -51,36 +73,55 @@
     }
 
     void GenerateAndShowView() {
-        // A state outside the three handled cases shows no sub-screen, so the stored show callback
-        // never runs.
+        // A state outside the three handled cases shows no sub-screen, so the show completes at
+        // once instead of leaving the stored show callback waiting forever.
+        int id = transitionId;
         switch (mainMenuScroll.currentState) {
 
             case MainMenuState.DAILY_CATEGORY:
-                daily_screen_controller.ShowView(OnMenuShowComplete);
+                daily_screen_controller.ShowView(() => OnMenuShowComplete(id));
                 break;
 
             case MainMenuState.MAIN_CATEGORY:
-                main_screen_controller.ShowView(OnMenuShowComplete);
+                main_screen_controller.ShowView(() => OnMenuShowComplete(id));
                 break;
 
             case MainMenuState.EVENT_CATEGORY:
-                event_screen_controller.ShowView(OnMenuShowComplete);
+                event_screen_controller.ShowView(() => OnMenuShowComplete(id));
                 break;
 
             default:
+                OnMenuShowComplete(id);
                 break;
         }
     }
 
-    void OnMenuShowComplete() {
-        if (showCallback != null)
-            showCallback();
+    void OnMenuShowComplete(int id) {
+        // A sub-screen that finishes after a newer show or hide has started belongs to the
+        // superseded transition, and a repeated completion must not run the callback twice.
+        if (id != transitionId || phase != TransitionPhase.Showing)
+            return;
+        phase = TransitionPhase.Shown;
+        System.Action callback = showCallback;
+        showCallback = null;
+        if (callback != null)
+            callback();
     }
 
     public override void HideAction(System.Action callback) {
+        transitionId++;
+        // A hide that interrupts a running show supersedes it, so the show callback is dropped.
+        showCallback = null;
+        phase = TransitionPhase.Hiding;
         hideCallback = callback;
         mainMenuScroll.isCanSwipe = false;
         NewsScrollView.SetActive(false);
+
+        // The listener is swapped before the reversed tweens start, so a finish reported while
+        // they start reaches the hide handler and never the show handler.
+        _Tween_Enter_MainCategoryScreen.onFinished.Clear();
+        // The hide callback runs only when the reversed main-category tween finishes.
+        _Tween_Enter_MainCategoryScreen.onFinished.Add(new EventDelegate(OnHideComplete));
 
         _Tween_Enter_MainMenuPanel.Play(false);
         _Tween_Enter_MainCategoryScreen.Play(false);
@@ -88,14 +129,15 @@
         daily_screen_controller.HideView();
         main_screen_controller.HideView();
         event_screen_controller.HideView();
-
-        _Tween_Enter_MainCategoryScreen.onFinished.Clear();
-        // The hide callback runs only when the reversed main-category tween finishes.
-        _Tween_Enter_MainCategoryScreen.onFinished.Add(new EventDelegate(OnHideComplete));
     }
 
     private void OnHideComplete() {
-        if (hideCallback != null)
-            hideCallback();
+        if (phase != TransitionPhase.Hiding)
+            return;
+        phase = TransitionPhase.Hidden;
+        System.Action callback = hideCallback;
+        hideCallback = null;
+        if (callback != null)
+            callback();
     }
 }
